Removing a sort from a food relation list does not reliably give back its unsorted order if the list was changed while sorted. A relation that replaces another drops to the end instead of taking its place. One that is removed and added again jumps back to its old position, and a cleared and refilled list follows the order it had before the clear. Bound views are also told to refresh while the list is momentarily empty. Removing the sort should give the order the list would have had without sorting, with additions at the end, and trigger a single refresh once that order is back.

The class keeps two orders while a sort is in force: the sorted one in InnerList and the one from before the sort in m_originalList. SaveList copies the list into m_originalList, and nothing that changes the list afterwards touches that copy. Add, Remove, the indexer setter and the four hooks all leave it as it was. RemoveSort therefore has to guess, after the fact, what happened in between.

The guess is the loop in RemoveSort. It walks the old copy, keeps each item that is still found in the current list, and appends whatever is left over. That is right for a plain addition and a plain removal. It cannot be right for anything that depends on the history, because comparing two sets of items does not reveal which one replaced which, or that one left and came back.

Take a list A, B, C sorted descending, so InnerList holds C, B, A and m_originalList holds A, B, C. The caller sets index 1 to X. When the sort is removed, the loop takes A, skips B because it is gone, takes C, and then appends the leftover X. The result is A, C, X. Without the sort, that replacement would have given A, X, C, which is what I want to see.

The second case is remove and re-add. From the same starting point, A is removed and then added again. InnerList holds C, B, A, all three are found in the old copy, and the loop returns A, B, C, as if nothing had happened. An unsorted list would hold B, C, A. Clearing is the larger form of the same fault: after a Clear followed by adding C and then A, the loop gives A, C, because the stale copy still dictates the order.

There is a quieter weakness in the loop too. Contains and Remove on an ArrayList go by Equals, while the object appended to restored is the one from the old copy. If two distinct relations ever compare equal and the first of them is removed, the loop can match the survivor and put the removed instance back in its stead. Whether the relation class defines Equals that way still has to be checked, but I prefer the order not to depend on it.

I could try to make the loop cleverer, but the information it needs is gone by the time it runs. The sound way is to make each change to both orders at the moment it happens. Then m_originalList always holds exactly the current items, and RemoveSort only has to copy it back. Outside a sort m_originalList is null, so the small helpers do nothing and the unsorted list behaves as it does today.

Two kinds of entry have to be covered. Add, Remove and the indexer setter write to InnerList directly and bypass the hooks, so each must update the second order itself. Changes through the base list arrive in OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. The direct members raise no event now, and I keep it so, since the grid page calls NotifyEx itself and the catalogue adds and removes relations directly. An insertion at a given index while sorted still goes to the end of the unsorted order, because an index in the sorted view says nothing about a place in the other one.

Remove needs a little care. InnerList.Remove takes out the first item that is equal to the argument, which need not be the argument itself. I look up the index, take the instance found there, remove by index and pass that instance on. A relation that is not in the list is still ignored silently, and a call such as custom.Remove(custom[0]) has the same effect on the list as before.

The lookup in the second order goes by reference first and falls back to equality, because the base list may hand OnRemoveComplete the caller's argument rather than the stored instance. It searches from the end. If the same relation sits in the list twice, as in A, B, A, and one of them is removed while sorted, today's loop returns A, B: the earlier place is kept. Taking the last match gives that same answer.

The hooks have one more trap. CollectionBase undoes an insertion, removal or replacement when the completion hook throws, and a ListChanged handler can throw through OnListChanged. The present loop survives that, since it reads the real list at the end. If I update the second order and leave it at that, an insertion that was rolled back would come back to life when the sort is removed.

Updating only after the notification avoids that but opens the opposite hole: a handler that removes the sort while it is being notified would copy back an order that lacks the new item. So I update first and undo in a catch that rethrows. For an insertion the undo takes the item out again, for a removal it puts the item back at its remembered position, and for a replacement it swaps the two back. Clearing has no rollback in the base class, so OnClearComplete simply empties the second order before it raises its Reset.

ResetList then has to change as well. It calls this.Clear(), which goes through OnClearComplete. Now that this hook empties m_originalList, passing that very list to ResetList would wipe it before AddRange reads it. The call also has a fault of its own today: it raises a Reset while the list holds no items, so a bound view refreshes against nothing before RemoveSort sends its own Reset. Clearing InnerList directly solves both, and views hear one Reset, sent when the order is back and m_sortProperty is already null.

The cost is that the two orders must now be kept in step by every member that writes to InnerList, where the loop tolerated a writer that forgot. Within the class that is the set of places above. A subclass that writes to InnerList on its own would have to be checked, though the internal constructor probably keeps such classes close by. The header comment and the one in SaveList speak of a snapshot, which stops being true, so both need rewording.

A test should pin the replacement case at A, X, C through the indexer and through IList, the re-added item at B, C, A, and the refilled list at C, A. It should count exactly one Reset for RemoveSort and check that Count is not zero inside the handler. It should also have a handler throw during an IList insertion on a sorted list, remove the sort, and find the rejected item absent. Plain additions and removals deserve a case too, since their result must stay what the loop gives now.

@@ -2,8 +2,8 @@
  * A bindable list of FoodRelation for data-bound views. The CollectionBase hooks raise ListChanged
  * for changes made through the base list, but Add and Remove work on InnerList directly and raise
  * nothing; NotifyEx lets callers send a Reset afterwards and reapply the current sort. ApplySort
- * sorts InnerList with a BaseObjectComparer and keeps a snapshot of the unsorted order that
- * RemoveSort restores.
+ * sorts InnerList with a BaseObjectComparer and keeps the unsorted order beside it. Every change
+ * made while the list is sorted is made to that order as well, and RemoveSort restores it.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,7 @@
 		public void Add(FoodRelation item)
 		{
 			this.InnerList.Add(item);
+			AddToOriginal(item);
 		}
 
 
@@ -65,13 +66,22 @@
 
 			set
 			{
+				object previous = this.InnerList[index];
 				this.InnerList[index] = value;
+				ReplaceInOriginal(previous, value);
 			}
 		}
 		
 		public void Remove(FoodRelation fr)
 		{
-			this.InnerList.Remove(fr);
+			Int32 index = this.InnerList.IndexOf(fr);
+			if (index < 0)
+				return;
+
+			// IndexOf goes by Equals, so take the instance that really leaves the list.
+			object removed = this.InnerList[index];
+			this.InnerList.RemoveAt(index);
+			RemoveFromOriginal(removed);
 		}
 		
 		private ListChangedEventHandler onListChanged;
@@ -86,17 +96,40 @@
 		
 		protected override void OnClearComplete()
 		{
+			if (m_originalList != null)
+				m_originalList.Clear();
 			OnListChanged(resetEvent);
 		}
 		
+		// CollectionBase undoes an insert, a remove or a set when its hook throws, so the three
+		// hooks below undo their change to the unsorted order when a listener throws.
 		protected override void OnInsertComplete(Int32 index, object value)
 		{
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded,index));
+			AddToOriginal(value);
+			try
+			{
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded,index));
+			}
+			catch
+			{
+				RemoveFromOriginal(value);
+				throw;
+			}
 		}
 		
 		protected override void OnRemoveComplete(Int32 index, object value)
 		{
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,index));
+			Int32 position = RemoveFromOriginal(value);
+			try
+			{
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,index));
+			}
+			catch
+			{
+				if (m_originalList != null && position >= 0)
+					m_originalList.Insert(position, value);
+				throw;
+			}
 		}
 		
 		protected override void OnSetComplete(Int32 index, object oldValue, object newValue)
@@ -104,7 +137,16 @@
 			// The test compares references, so setting the same instance again raises no event.
 			if (oldValue != newValue)
 			{
-				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+				ReplaceInOriginal(oldValue, newValue);
+				try
+				{
+					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+				}
+				catch
+				{
+					ReplaceInOriginal(newValue, oldValue);
+					throw;
+				}
 			}
 		}
 		
@@ -132,27 +174,14 @@
 		private ArrayList m_originalList = null;
 		public void RemoveSort()
 		{
-			// With snapshot [A,B,C] and current [C,D,A], where B was removed and D added, the
-			// snapshot pass gives [A,C], and the leftover D is appended to give [A,C,D].
+			// The unsorted order already holds exactly the current items: from [A,B,C], with B
+			// replaced by X and D added while sorted, it has become [A,X,C,D].
 			if (m_originalList != null)
-			{
-				ArrayList remaining = new ArrayList(this.InnerList);
-				ArrayList restored = new ArrayList();
-				foreach (object o in m_originalList)
-				{
-					if (remaining.Contains(o))
-					{
-						remaining.Remove(o);
-						restored.Add(o);
-					}
-				}
-				restored.AddRange(remaining);
-				ResetList(restored);
-			}
+				ResetList(m_originalList);
 			m_originalList = null;
 			m_sortProperty = null;
 
-			// Notify that things may have changed
+			// The only Reset, sent once the unsorted order is back
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
 		}
 
@@ -182,16 +211,56 @@
 
 		private void SaveList()
 		{
-			// A snapshot taken at the first sort; RemoveSort restores its order, keeping items
-			// added later and dropping items removed later.
+			// Copied at the first sort. From then until RemoveSort, every change to the list is
+			// made here too, through the helpers below.
 			m_originalList = new ArrayList(this);
 		}
 
+		/// <summary>
+		/// Position of an item in the unsorted order, or -1 when it is absent or no sort applies
+		/// </summary>
+		private Int32 IndexInOriginal(object item)
+		{
+			if (m_originalList == null)
+				return -1;
+
+			// The same instance is preferred to an equal one. The search runs from the end, so
+			// an item held twice keeps its earlier place when one of the two is removed.
+			for (Int32 i = m_originalList.Count - 1; i >= 0; i--)
+			{
+				if (m_originalList[i] == item)
+					return i;
+			}
+			return m_originalList.LastIndexOf(item);
+		}
+
+		private void AddToOriginal(object item)
+		{
+			// A position in the sorted list means nothing here, so new items go to the end.
+			if (m_originalList != null)
+				m_originalList.Add(item);
+		}
+
+		private Int32 RemoveFromOriginal(object item)
+		{
+			Int32 position = IndexInOriginal(item);
+			if (position >= 0)
+				m_originalList.RemoveAt(position);
+			return position;
+		}
+
+		private void ReplaceInOriginal(object oldItem, object newItem)
+		{
+			Int32 position = IndexInOriginal(oldItem);
+			if (position >= 0)
+				m_originalList[position] = newItem;
+		}
+
 		private void ResetList(ArrayList newList)
 		{
-			// Clear raises a single Reset through OnClearComplete; the AddRange on InnerList then
-			// raises no per-item events.
-			this.Clear();
+			// Only InnerList is touched: no event goes out while the list is empty, and
+			// OnClearComplete does not run and empty the order being copied back.
+			this.InnerList.Clear();
 			this.InnerList.AddRange(newList);
 		}
 
